Reading a record into a SettleCover that already holds a position can leave it describing two positions at once. A record that ends after the closing profit keeps the previous currency, commodity name, contract name and commodity type. A record too short to be valid throws, but only after most of the old values have been overwritten. Either way, profit can appear against the wrong currency or name. After a read, the object should hold only what that record says, with absent trailing values unset, and a failed read should leave it untouched. Accepted text and exception types must stay the same.

MyReadString splits the text on '@' and assigns properties as it goes, starting with FSerialID from part 0 and the three dates from parts 1 to 3. Parts up to index 14 are read unconditionally, while parts 15 to 18 are each guarded by a length test with no else branch. On a fresh object this is harmless, because an unassigned string property is null anyway. On an object that already holds a position, the result depends on what was there before, and that is the fault I want to remove.

There are two ways to end up with a mixture. The quiet one is a valid record of 15 to 18 parts: the guards skip what is missing, so FCurrencyNo, FCommodityNm, FContractNm or FCommodityType survive from the earlier position. The other is a record of fewer than 15 parts. It throws IndexOutOfRangeException when the missing index is reached, but by then every earlier assignment has happened. A caller that catches the exception and keeps the object is left with a position that never existed.

Take an object with FSerialID 7, FCoverProfit 250 and FCurrencyNo "USD". Reading a 15-part record with serial 8 and profit 90 currently gives serial 8, profit 90 and still "USD", although the record names no currency. With the new lines FCurrencyNo becomes null, as do the two names and the commodity type. If the text for serial 8 stops after 14 parts, the present code sets FSerialID to 8 and FCoverPrice to the new price, then throws with FCoverProfit still at 250. With the new lines the same exception comes out and the object still has serial 7, its old prices and 250.

For the failed read, I convert all the numeric and date parts into locals before touching any property. The last of those conversions reads index 14, the highest mandatory one, so text that is too short fails there or sooner. Once it succeeds, the string parts at the lower indexes are certain to exist and the remaining work is plain assignment. This also covers a conversion that throws, should one of the CommonFunction helpers do so on bad input; whether they do still has to be checked, but the ordering makes the answer unimportant here.

An explicit length check at the top would be shorter, but I would have to throw IndexOutOfRangeException by hand to keep what callers can catch today, and it would do nothing for a failing conversion. Keeping the conversions in index order means that the first problem met in the text is the same one as before, so the exception type does not shift either.

For the optional tail I use null rather than an empty string. Null is what a new object has in those properties when the record omits them, so reading into a new object gives exactly the same result as now. A part that is present but empty still gives an empty string, so the two cases stay distinguishable. The thresholds of 15, 16, 17 and 18 do not move, and a longer record is still accepted with its extra parts ignored.

The one behaviour someone could be relying on is setting a name or currency first and then reading a short record over it. The method comment describes that retention today, so it has to be rewritten, and callers of MyReadString should be checked for it. The daily settlement search form builds its lists through ObjectListFromString with the field names, which probably creates new objects and so would see no difference. SettleUnExpiredCover derives from this class and probably gains the same behaviour if it relies on the base read.

A test should reuse one populated instance. It should read a 15-part record and expect null in all four trailing properties, then a 17-part one and expect currency and commodity name set with the other two null. It should also read a 14-part record, expect IndexOutOfRangeException, and compare every property with its value before the call. A full 19-part read into a new object should pin that ordinary records come through as they do now.

@@ -3,7 +3,8 @@
  * volume and closing profit, and turns it into an '@'-separated text record and back. MyToString
  * and MyReadString use the same 19 positions, and MyPropToString and MyProperty name them in that
  * order. The code, name and direction-display properties are computed when read and are not part
- * of the record.
+ * of the record. MyReadString replaces the stored values together: a read that throws changes none
+ * of them, and trailing values that the text lacks become null.
  */
 using System;
 
@@ -133,17 +134,28 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 14 are mandatory, and shorter text throws IndexOutOfRangeException. Indexes
-        /// 15 to 18 are read only when present, so a 15-part record leaves FCurrencyNo, the two
-        /// names and FCommodityType as they were.
+        /// Indexes 0 to 14 are mandatory, and shorter text throws IndexOutOfRangeException before
+        /// any property is changed. Indexes 15 to 18 are optional; each one that is missing sets its
+        /// property to null, so nothing of a previously held position remains after a read.
         /// </summary>
         public override void MyReadString(string temp)
         {
             string[] tempArr = temp.Split('@');
-            this.FSerialID = CommonFunction.StringToInt(tempArr[0]);
-            this.FDate = CommonFunction.StringToDateTime(tempArr[1]);
-            this.FOpenDate = CommonFunction.StringToDateTime(tempArr[2]);
-            this.FCoverDate = CommonFunction.StringToDateTime(tempArr[3]);
+            // Convert everything that can fail first. Index 14 is the highest mandatory one, so
+            // once these lines succeed the assignments below cannot stop halfway.
+            int serialID = CommonFunction.StringToInt(tempArr[0]);
+            DateTime date = CommonFunction.StringToDateTime(tempArr[1]);
+            DateTime openDate = CommonFunction.StringToDateTime(tempArr[2]);
+            DateTime coverDate = CommonFunction.StringToDateTime(tempArr[3]);
+            int coverVol = CommonFunction.StringToInt(tempArr[11]);
+            decimal openPrice = CommonFunction.StringToDecimal(tempArr[12]);
+            decimal coverPrice = CommonFunction.StringToDecimal(tempArr[13]);
+            decimal coverProfit = CommonFunction.StringToDecimal(tempArr[14]);
+
+            this.FSerialID = serialID;
+            this.FDate = date;
+            this.FOpenDate = openDate;
+            this.FCoverDate = coverDate;
             this.FClientNo = tempArr[4];
             this.FOpenNo = tempArr[5];
             this.FCoverNo = tempArr[6];
@@ -151,18 +163,15 @@
             this.FCommodityNo = tempArr[8];
             this.FContractNo = tempArr[9];
             this.FCoverDirect = tempArr[10];
-            this.FCoverVol = CommonFunction.StringToInt(tempArr[11]);
-            this.FOpenPrice = CommonFunction.StringToDecimal(tempArr[12]);
-            this.FCoverPrice = CommonFunction.StringToDecimal(tempArr[13]);
-            this.FCoverProfit = CommonFunction.StringToDecimal(tempArr[14]);
-            if (tempArr.Length > 15)
-                this.FCurrencyNo = tempArr[15];
-            if (tempArr.Length > 16)
-                this.FCommodityNm = tempArr[16];
-            if (tempArr.Length > 17)
-                this.FContractNm = tempArr[17];
-            if (tempArr.Length > 18)
-                this.FCommodityType = tempArr[18];
+            this.FCoverVol = coverVol;
+            this.FOpenPrice = openPrice;
+            this.FCoverPrice = coverPrice;
+            this.FCoverProfit = coverProfit;
+            // Null is also what a new object holds when the record omits these parts.
+            this.FCurrencyNo = tempArr.Length > 15 ? tempArr[15] : null;
+            this.FCommodityNm = tempArr.Length > 16 ? tempArr[16] : null;
+            this.FContractNm = tempArr.Length > 17 ? tempArr[17] : null;
+            this.FCommodityType = tempArr.Length > 18 ? tempArr[18] : null;
         }
 
         /// <summary>
